The document button always shows its no-document notice when nothing is mapped to the current call type, location, incident type or violation. On a page that carries several of these buttons, the notices take up space and tell the user nothing useful. A page should be able to opt out of the notice, in XAML or through a binding, so that the control shows nothing when it is online and has no documents. The offline notice must still appear. Pages that do not opt out must look exactly as they do today.

The control decides what it shows in one lambda that UpdateButtonState posts to the UI thread. When the app is online, InnerButton is visible if _documentSet has at least one category, and NoDocLabel is visible in every other case. The two are strict complements, so something is always on screen. A page has no say in this, because none of the bindable properties near GroupIdProperty deals with presentation.

That matters most where the control is repeated. The dispatch call detail page builds one button for the call type and another for the location, each bound to the same group. If neither key has documents, the user probably sees the same notice twice. A page could hide the whole control, but it would first have to know whether a set exists, and hiding everything would also lose the offline label. The choice belongs inside the control, beside the condition that drives the label.

I add a bindable bool, ShowNoDocLabel, with a default of true, and combine it with the existing condition for NoDocLabel only. A bindable property fits because the other inputs here are bindable and callers already use SetBinding on them. The default keeps the present result for every page that never mentions the option. I prefer this to changing the control's own IsVisible, since a page may already bind that, and two writers to one property would conflict.

Concretely, take an online control whose set has 0 categories. Today InnerButton.IsVisible becomes false and NoDocLabel.IsVisible becomes true. With the option left at true the outcome is identical, and with it set to false both are false, so neither the button nor the notice shows. For a set with 2 categories, the button is visible and the label hidden whichever value the option has. The offline branch returns before this point, so OfflineLabel still appears regardless of the option.

The option can also change after documents have been resolved, for instance when a binding context arrives late, so it needs a change handler. Calling UpdateButtonState from there is tempting but wrong: that method starts by setting IsBusy to false, and a display switch must not announce that a pending fetch has finished. I therefore move the posted lambda into its own method, RefreshVisibility, which UpdateButtonState calls after clearing the flag. Loads keep the same order of effects as before.

The handler also does nothing while IsBusy is true. During a fetch _documentSet is null, so a refresh at that moment would briefly present the control as empty. Skipping is safe because the load ends in UpdateButtonState, and the lambda reads ShowNoDocLabel when it runs on the UI thread, so it picks up the latest value. If the option is set before anything has loaded, the handler refreshes at once and the notice is hidden straight away. The handler starts no fetch, since the option is not a key and cannot affect which set is mapped.

One consequence deserves to be explicit. A null _documentSet also stands for a fetch that failed, as the field's own summary says, so a page that opts out sees nothing in that case as well. The control already treats failure and absence alike, and separating them would be a different feature needing its own message. I say so in the property's summary. A few comments also need mending: the one calling the button and label complementary, the one calling _documentSet the single source of the visible state, and the one promising that the label appears after a faulted fetch.

A test should pin down the default first: online, with an empty set, the notice is visible. With the option false, the same set should leave both button and notice hidden, while a set with categories still shows the button. Offline, the offline label should be visible with either value. Finally, toggling the option on an idle control should update the notice without another fetch, and toggling it during a pending fetch should leave IsBusy true until that fetch completes.

@@ -44,8 +44,11 @@
         // Group
         public static readonly BindableProperty GroupIdProperty = BindableProperty.Create("GroupId", typeof(int), typeof(DocManButton), -1, BindingMode.OneWay, null, HandleGroupIdChanged);
 
-        /// <summary>
-        /// _documentSet is the single source for both the visible state and the page that opens.
+        // No-document notice
+        public static readonly BindableProperty ShowNoDocLabelProperty = BindableProperty.Create("ShowNoDocLabel", typeof(bool), typeof(DocManButton), true, BindingMode.OneWay, null, HandleShowNoDocLabelChanged);
+
+        /// <summary>
+        /// _documentSet is the single source for whether there are documents and for the page that opens.
         /// Null means nothing is loaded, or the fetch was skipped, failed or is still pending.
         /// </summary>
         private readonly IRootNavigation _rootNavigation = DI.Get<IRootNavigation>();
@@ -88,6 +91,16 @@
         {
             get { return (int)GetValue(GroupIdProperty); }
             set { SetValue(GroupIdProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, the control shows nothing while online without documents, which includes a
+        /// failed fetch. The offline label is not affected.
+        /// </summary>
+        public bool ShowNoDocLabel
+        {
+            get { return (bool)GetValue(ShowNoDocLabelProperty); }
+            set { SetValue(ShowNoDocLabelProperty, value); }
         }
 
         public string CallType
@@ -206,7 +219,7 @@
                     // later load raised the counter to 4, so this fetch touches neither the set
                     // nor the labels.
                     if (version != Volatile.Read(ref _loadVersion)) return;
-                    // A faulted fetch leaves _documentSet null, so the no-document label appears.
+                    // A faulted fetch leaves _documentSet null, so it counts as having no documents.
                     if (!t.IsFaulted)
                     {
                         _documentSet = t.Result;
@@ -413,6 +426,14 @@
             // thread. Only the label and button changes are posted to the UI thread.
             IsBusy = false;
 
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Applies the current state to the button and labels without touching IsBusy.
+        /// </summary>
+        private void RefreshVisibility()
+        {
             DeviceManagerFactory.Invoke().RunOnUiThread(() => {
                 if (IsOfflineMode)
                 {
@@ -423,11 +444,11 @@
                 }
 
                 OfflineLabel.IsVisible = false;
-                // The button and the no-document label are complementary. For example, a set with
-                // 0 categories hides the button and shows the label, while 2 categories do the
-                // reverse.
+                // The button and the no-document label are never visible together. For example, a
+                // set with 0 categories hides the button and shows the label, unless
+                // ShowNoDocLabel is false, while 2 categories show only the button.
                 InnerButton.IsVisible = _documentSet != null && _documentSet.Categories.Count > 0;
-                NoDocLabel.IsVisible = _documentSet == null || _documentSet.Categories.Count <= 0;
+                NoDocLabel.IsVisible = ShowNoDocLabel && (_documentSet == null || _documentSet.Categories.Count <= 0);
             });
 
         }
@@ -526,6 +547,21 @@
             docManButton.LoadCallTypeDocs((string)newValue);
         }
 
+        /// <summary>
+        /// This option is not a key, so a change only refreshes the visibility and fetches nothing.
+        /// </summary>
+        private static void HandleShowNoDocLabelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var docManButton = bindable as DocManButton;
+            // A pending load applies the new value itself when it finishes.
+            if (docManButton == null || docManButton.IsBusy)
+            {
+                return;
+            }
+
+            docManButton.RefreshVisibility();
+        }
+
         #endregion
     }
 }
